Signing in by e-mail takes whatever the dialog returns once the user confirms. An empty password, a blank address or text that is no address still goes through the database preparation and into authentication, and a stray space around the address goes with it. Every new attempt also starts from an empty dialog, so a small slip means typing the address again. The prompt should come back, naming the fields that need correcting, until the entry can be submitted or the user cancels. It should open with the address last confirmed on this screen, and surrounding spaces should not be submitted.

The e-mail command shows one login dialog and then looks only at result.Ok. If the user confirms, the command moves on to PrepareDatabase, records the signin.email.submitted event and calls AuthenticationViewModel.OnAuthSuccess with a model built from the raw LoginText and Password. Nothing between the dialog and that call asks whether the two fields contain anything usable.

Take a user who types "anna" and leaves the password empty. Under the present lines Ok is true, so once the database is ready the event is tracked and the model goes out with Username "anna", EmailAddress "anna" and an empty Password. That attempt has no sensible chance of working, yet it costs the user the whole round. It probably also counts towards the failure limit that AuthenticationViewModel keeps, though that needs checking there.

The second example is quieter: "anna@example.com " with a trailing space, which phone keyboards like to leave behind after a completed word. Today that space ends up in both Username and EmailAddress. The user sees an address that looks right and has little chance of spotting what is wrong with it.

The third weakness is that the LoginConfig sets a title, placeholders and button texts but no starting value for the login field. Whatever goes wrong after the dialog closes, the next tap presents an empty form. The address is the long part to type on a phone, and nothing about it is worth throwing away between attempts.

I want the prompt itself to own the correction, so the dialog moves into PromptForCredentials, which loops. It returns at once when the user cancels, and otherwise checks the entry and either hands the result back or shows the dialog again. The command keeps its shape: it still gets a result, still tests result.Ok together with PrepareDatabase, and still stops quietly on a cancel. Checking inside the loop also means an unusable entry never reaches the database work or the tracked event, so that event now stands for something that can really be submitted.

The obvious alternative is to check after the dialog and show a toast, in the way the existing comment says PrepareDatabase reports a denied permission. I decide against it, because a toast over a closed dialog leaves the user to tap the button and start over, which is the very awkwardness I want gone. Disabling the OK button while the fields are incomplete is another thought, but it gives no hint about which field is at fault.

For the explanation I use the dialog's Message and put in it the labels the form already has, LblEmailAddress and LblPassword, one per line for each field that needs attention. A full sentence would read better, but it needs a new entry in TextResources with its translations, and a hard-coded English string would be out of place among localised ones. With "anna" and no password, both labels appear and the address field still holds "anna". On the first showing the message is null, so an ordinary sign-in has no extra text.

The address test is deliberately loose. LooksLikeEmailAddress finds the last at sign and wants at least one character on each side of it. "a@b" passes because the sign is at index 1 of a three-character text; "@b" fails because the index is 0, and "anna@" fails because the sign is the last character. Anything stricter risks refusing a real address, and whether an account exists is not a question this screen can answer. The consequence is that a bare user name no longer goes through, which fits a field whose placeholder is the e-mail address label.

The password gets only an emptiness check. I do not trim it, since spaces can be a legitimate part of a password, and I do not keep it between rounds. A user who mistypes only the address therefore has to enter the password again. I accept that price rather than hold a password in the view model for convenience.

The remembered address lives in a plain field, lastEmailAddress, set whenever the user confirms and left alone on a cancel. Cancelling a second prompt therefore does not lose an address confirmed in the first. It starts as null, which leaves the first dialog with an empty login field as today. It is not a bindable property because only PromptForCredentials reads it. It lasts as long as this view model does, and I see no reason to write it to storage.

The submitted model does not read that field. The command trims result.LoginText into a local variable, and the factory passed to OnAuthSuccess captures the local. If a second prompt were confirmed while the first sign-in is still under way, the field would change, but the first submission would keep its own address. The factory also still builds a new AuthenticationModel on each call, so I introduce no shared instance. TrimEmailAddress treats a null text as empty, which lets the same check cover a dialog that returns nothing for the field.

Little else has to move. The opening comment of the file says the e-mail prompt runs PrepareDatabase first, which is not accurate even now, because the dialog comes before it; I reword it to describe the repeating prompt and the actual order. The labels are collected in a list, so System.Collections.Generic joins the imports. The login page reaches this view model through its BindingContext and calls SetupAuthenticationCount, and neither that method nor PromptUsernamePasswordLogin changes its name or signature.

A test should put a scripted dialog behind UserDialogs.Instance and pin down the rounds. Confirming "anna" with an empty password must lead to a second dialog whose LoginValue is "anna" and whose Message holds both labels, with no event tracked in between. Confirming "anna@example.com " with a password must submit "anna@example.com" as both Username and EmailAddress and leave the password exactly as typed. A cancel in any round must end without authentication, and the next prompt must still open with the last confirmed address.

@@ -1,11 +1,14 @@
 /*
- * Drives the sign-in screen. The e-mail prompt and the Facebook button each run PrepareDatabase
- * first, and continue only when it returns true. E-mail sign-in then goes to
+ * Drives the sign-in screen. The e-mail prompt repeats until its entry can be submitted or the
+ * user cancels, and it opens with the address confirmed last. After the prompt, or straight from
+ * the Facebook button, PrepareDatabase runs, and sign-in continues only when it returns true.
+ * E-mail sign-in then goes to
  * AuthenticationViewModel.OnAuthSuccess, and Facebook sign-in goes to a new
  * LoginFacebookViewModel. SetupAuthenticationCount wires a shared callback so that repeated
  * failures set ShowAuthFailedMessage. The other three commands just push a page or a popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -25,6 +28,10 @@
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
+        // The address from the last confirmed e-mail prompt, without surrounding spaces. It fills
+        // in the next prompt. The password is never kept.
+        string lastEmailAddress;
+
         public bool ShowAuthFailedMessage
         {
             get => GetValue<bool>();
@@ -45,14 +52,7 @@
 
         public ICommand PromptUsernamePasswordLogin => new Command(async () =>
         {
-            var result = await UserDialogs.Instance.LoginAsync(new LoginConfig
-            {
-                Title = TextResources.LblSignin,
-                LoginPlaceholder = TextResources.LblEmailAddress,
-                PasswordPlaceholder = TextResources.LblPassword,
-                OkText = TextResources.BtnOk,
-                CancelText = TextResources.BtnCancel
-            });
+            var result = await PromptForCredentials();
             // A cancelled dialog or a database that is not ready ends the command quietly, because
             // PrepareDatabase has already shown a toast or handed the error to
             // App.HandleException.
@@ -61,12 +61,14 @@
                 return;
             }
             SymetecHelper.TrackEvent("signin.email.submitted", null);
-            // The typed text fills both Username and EmailAddress. Task.FromResult wraps the model
-            // to fit the factory that OnAuthSuccess expects, and the action is fixed to SignIn.
+            // The trimmed address fills both Username and EmailAddress. It is a local, so a later
+            // prompt cannot change this submission. Task.FromResult wraps the model to fit the
+            // factory that OnAuthSuccess expects, and the action is fixed to SignIn.
+            var emailAddress = TrimEmailAddress(result.LoginText);
             await AuthenticationViewModel.OnAuthSuccess(() => Task.FromResult(new AuthenticationModel
             {
-                Username = result.LoginText,
-                EmailAddress = result.LoginText,
+                Username = emailAddress,
+                EmailAddress = emailAddress,
                 Password = result.Password
             }), AuthenticationAction.SignIn);
         });
@@ -127,6 +129,67 @@
             }
         }
 
+        /// <summary>
+        /// Asks for an e-mail address and a password until both can be submitted or the user
+        /// cancels. After a cancel, Ok is false on the returned result.
+        /// </summary>
+        async Task<LoginResult> PromptForCredentials()
+        {
+            // Stays null for the first dialog, and names the fields to correct in later ones.
+            string message = null;
+            while (true)
+            {
+                var result = await UserDialogs.Instance.LoginAsync(new LoginConfig
+                {
+                    Title = TextResources.LblSignin,
+                    Message = message,
+                    LoginValue = lastEmailAddress,
+                    LoginPlaceholder = TextResources.LblEmailAddress,
+                    PasswordPlaceholder = TextResources.LblPassword,
+                    OkText = TextResources.BtnOk,
+                    CancelText = TextResources.BtnCancel
+                });
+                if (!result.Ok)
+                {
+                    return result;
+                }
+                lastEmailAddress = TrimEmailAddress(result.LoginText);
+                message = DescribeInvalidFields(lastEmailAddress, result.Password);
+                if (message == null)
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels of the fields that need correcting, one per line, or returns null when
+        /// the entry can be submitted.
+        /// </summary>
+        static string DescribeInvalidFields(string emailAddress, string password)
+        {
+            var labels = new List<string>();
+            if (!LooksLikeEmailAddress(emailAddress))
+            {
+                labels.Add(TextResources.LblEmailAddress);
+            }
+            // Spaces can belong to a password, so only a missing one is refused.
+            if (string.IsNullOrEmpty(password))
+            {
+                labels.Add(TextResources.LblPassword);
+            }
+            return labels.Count == 0 ? null : string.Join(Environment.NewLine, labels);
+        }
+
+        static bool LooksLikeEmailAddress(string emailAddress)
+        {
+            // Deliberately loose: some text on each side of the last at sign is enough.
+            var atIndex = emailAddress.LastIndexOf('@');
+            return atIndex > 0 && atIndex < emailAddress.Length - 1;
+        }
+
+        static string TrimEmailAddress(string text) => text?.Trim() ?? string.Empty;
+
         public LoginViewModel()
         {
             Title = TextResources.LblSignin;
